The stock-in tests repeat the same UI plumbing in almost every step. Buttons are clicked through the full find-and-click call each time. The picture links are looked up by name in four places. Label texts and row cells are read with inline selects. Opening a receipt's details is a local lambda that only one test can use. This noise hides what each step checks, and any new test has to copy it again. I want these steps to read as short named actions, with every existing check kept exactly as strict as it is now.

Every test here talks to the stock-in screens through the shared Ui helpers. The file already has two small wrappers of its own, Search and Page, and the test comments say why: each test should read as steps with their expected rows and messages. The rest of the file does not follow that idea. The plain form of a button press, Ui.Find<Button>(form, name).PerformClick(), appears in the paging test four times and twice more in the empty-search test. It also opens the second test and appears four times in the add test. Search itself uses the same form for QueryButton.

The details test has the most repetition. It defines a local Action called details that builds a DataGridViewCellEventArgs from the indent column index and the row's position, raises OnCellClick on the grid, and hands the new StorageDetails to a check. Only that test can use it, and a comment is needed to explain what it does. A static method with the same body, OpenDetails(grid, indent, check), says the same thing through its name and signature. Another test that needs a details window could then call it.

In the same test, form.Controls.Find("images", true) is written four times. Three of those calls then select link.Text. The picture window is opened three times with Ui.Opens<ImageShow>(() => Ui.Raise(link, "OnClick", EventArgs.Empty), ...). The header check maps six label names through Ui.Find<Label>(form, name).Text. At the end of the add test, the first row's cells are read the same way by column name. Page already does a small version of the label lookup for pageCurrent and pageCount.

I plan a few static helpers next to Search and Page. Click(form, button) finds and presses a button. LabelTexts(form, names) returns label texts in the order of the names. CellTexts(row, names) returns cell values turned into strings with + "". OpenDetails opens a details window, and OpenPicture(link, check) opens a picture window. Links(form) returns the images controls as a Label array, and LinkTexts(form) returns their texts. Page then becomes string.Join("/", LabelTexts(form, "pageCurrent", "pageCount")). For 1 and 2 that gives "1/2", the same result the old concatenation builds. For the empty search it still gives "1/0", because only the way the two texts are joined changes.

I considered a bigger helper object that would wrap a Storage window with Next, Last, Prev and First methods. The file's own style argues against it. Search and Page are plain static functions that take the form, and a wrapper class would move the tests further from the control names. Those names are exactly what the tests document: nextBtn, lastBtn, and also the misspelled addBnt, which has to stay as the designer named it. Click keeps each control name at the call site, so a reader still sees which button a step presses, just without the boilerplate.

The main thing to guard is that no check gets looser. Links keeps the order in which Controls.Find returns the controls. Only the first details check sorts them by Left before it compares the texts "图片1" and "图片2" and then tests links[0].Right <= links[1].Left. The two later link-text checks compare LinkTexts in that same find order, just as they compared the Select over Controls.Find before. So the find order is still checked where it was, and the left-edge order is checked where it was. If I had sorted inside Links, the later checks would have quietly moved from find order to layout order. That would be a real change in what they assert.

Links casts to Label. The first check already did this, but the later three did not. The later checks now fail if a control named images is not a Label, which makes them slightly stricter and never looser. For RK0012, which has no pictures, Links returns an empty array and Assert.Empty passes just as it did on the empty Control array. The doubled-@ case still checks that exactly the two texts "图片1" and "图片2" come back in find order, so an empty entry turned into a third link would still fail.

OpenDetails computes the row position inside the lambda passed to Ui.Opens, just as the old local Action did. The index is therefore read at the moment of the click, after the test has rewritten the putin_strageimage cell. Changing that cell does not move rows anyway, but keeping the lookup in the same place means the timing does not change. I keep the inferred Ui.Opens call that the old lambda used, and OpenPicture keeps the explicit Ui.Opens<ImageShow> form. Both forms are already used in the file, so nothing new is called.

LabelTexts and CellTexts return string arrays. The old assertions compared an expected array against a lazy Select, and xunit compares both as sequences, so comparing against an array asserts the same elements in the same order. For RK0007 the header must still read "RK0007", "一号店", "张三", "退货单", "24.00" and "未审核", in that order. For the saved receipt the first row must still read "退货单", "李四", "95.00", "未审核" and "测试退货" across voucher, employees, total_prices, isverify and remark.

The add test uses Click for storageBtn, addBnt and both saveBtn presses. The sequence is unchanged. The first save, with a line that has no quantity, must still leave the message "请填写商品条码、数量和进价" and a visible form. The second save must end with "保存成功", dispose the form, and leave three rows in the reopened list. Click on a Form parameter accepts both the index window and the AddStorage window, since Ui.Find already takes either here.

Search becomes a text assignment followed by Click(storage, "QueryButton"). Its type stays Storage, because callers pass the Storage they got from OpenList. Both paging tests keep their message assertions word for word: "已是末页" then "已是首页" in the first test, and "已是末页" then "已是最后一页" in the empty-search test. Only the click lines in between get shorter.

Some comments have to change. The paragraph explaining the local details lambda now describes OpenDetails, as a summary comment on the method, because the lambda is gone. I keep the comment about the links sharing the name images and being sorted by left edge next to the sort, and it stays true. The comment about downloading more times than there are connections stays on the loop, which now calls OpenPicture twice on links[0]. The comment about doubling every @ still describes the cell rewrite, which stays as it is.

The clearest example is one details check. Before, it read details("RK0004", form => Assert.Equal(new[] { "图片1" }, form.Controls.Find("images", true).Select(link => link.Text))). After, it reads OpenDetails(grid, "RK0004", form => Assert.Equal(new[] { "图片1" }, LinkTexts(form))). Both click the RK0004 indent cell, both require exactly one link with text "图片1", and both fail the same way if a second link shows up. In the paging test, four full find-and-click lines become Click(storage, "nextBtn") and its siblings, and the grid and message assertions between them do not change.

No production code changes. Every Ui member, form and control name used here is already called the same way in this file, and no test name or expected value changes. The helpers are private statics of the test class, so nothing outside it can depend on them. The only places that change are the helper block, the paging steps, the search steps, the empty-search steps, the details test body and the steps of the add test.

@@ -25,16 +25,61 @@
             return Ui.LoadedGrid(storage);
         }
 
+        static void Click(Form form, string button)
+        {
+            Ui.Find<Button>(form, button).PerformClick();
+        }
+
         static void Search(Storage storage, string text)
         {
             Ui.Find<TextBox>(storage, "strCommon").Text = text;
-            Ui.Find<Button>(storage, "QueryButton").PerformClick();
+            Click(storage, "QueryButton");
+        }
+
+        /// <summary>The texts of the named labels of a form, in the order of the names.</summary>
+        static string[] LabelTexts(Form form, params string[] names)
+        {
+            return names.Select(name => Ui.Find<Label>(form, name).Text).ToArray();
+        }
+
+        /// <summary>The values of the named cells of a row as text, in the order of the names.</summary>
+        static string[] CellTexts(DataGridViewRow row, params string[] names)
+        {
+            return names.Select(name => row.Cells[name].Value + "").ToArray();
         }
 
         static string Page(Form form)
         {
             // Current and total page joined as one string, for example 1/2.
-            return Ui.Find<Label>(form, "pageCurrent").Text + "/" + Ui.Find<Label>(form, "pageCount").Text;
+            return string.Join("/", LabelTexts(form, "pageCurrent", "pageCount"));
+        }
+
+        /// <summary>
+        /// Finds the receipt's row by its number, clicks its indent cell and runs check on the
+        /// details window that opens.
+        /// </summary>
+        static void OpenDetails(DataGridView grid, string indent, Action<StorageDetails> check)
+        {
+            Ui.Opens(
+                () => Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["indent"].Index, Ui.Column(grid, "indent").IndexOf(indent))),
+                check);
+        }
+
+        /// <summary>The picture links of a details window, in the order the form holds them.</summary>
+        static Label[] Links(Form form)
+        {
+            return form.Controls.Find("images", true).Cast<Label>().ToArray();
+        }
+
+        static string[] LinkTexts(Form form)
+        {
+            return Links(form).Select(link => link.Text).ToArray();
+        }
+
+        /// <summary>Clicks a picture link and runs check on the picture window it opens.</summary>
+        static void OpenPicture(Label link, Action<ImageShow> check)
+        {
+            Ui.Opens<ImageShow>(() => Ui.Raise(link, "OnClick", EventArgs.Empty), check);
         }
 
         [Fact]
@@ -53,15 +98,15 @@
                 Assert.Equal(new[] { "未审核", "已审核" }, Ui.Column(grid, "isverify").Skip(1).Take(2));
 
                 // Next shows the remaining two receipts on page 2.
-                Ui.Find<Button>(storage, "nextBtn").PerformClick();
+                Click(storage, "nextBtn");
                 Assert.Equal(new[] { "RK0002", "RK0001" }, Ui.Column(grid, "indent"));
                 Assert.Equal("2/2", Page(storage));
                 // Last on the last page only gives a message; prev then shows ten rows again, and
                 // first on page 1 gives the second message.
-                Ui.Find<Button>(storage, "lastBtn").PerformClick();
-                Ui.Find<Button>(storage, "prevBtn").PerformClick();
+                Click(storage, "lastBtn");
+                Click(storage, "prevBtn");
                 Assert.Equal(10, grid.RowCount);
-                Ui.Find<Button>(storage, "firstBtn").PerformClick();
+                Click(storage, "firstBtn");
                 Assert.Equal(new[] { "已是末页", "已是首页" }, Ui.Messages);
             });
         }
@@ -72,7 +117,7 @@
             Ui.Run(() =>
             {
                 DataGridView grid = OpenList(out Storage storage);
-                Ui.Find<Button>(storage, "nextBtn").PerformClick();
+                Click(storage, "nextBtn");
                 // A search made from page 2 must start again on page 1: RK000 matches RK0001 to
                 // RK0009, nine rows on one page.
                 Search(storage, "RK000");
@@ -94,8 +139,8 @@
                 // next both refuse, each with its own message.
                 Search(storage, "没有这个");
                 Assert.Equal(0, grid.RowCount);
-                Ui.Find<Button>(storage, "lastBtn").PerformClick();
-                Ui.Find<Button>(storage, "nextBtn").PerformClick();
+                Click(storage, "lastBtn");
+                Click(storage, "nextBtn");
                 Assert.Equal(new[] { "已是末页", "已是最后一页" }, Ui.Messages);
                 Assert.Equal("1/0", Page(storage));
             });
@@ -107,31 +152,25 @@
             Ui.Run(() =>
             {
                 DataGridView grid = OpenList(out Storage storage);
-                // details finds the receipt's row by its number, clicks its indent cell and runs
-                // the check on the details window that opens.
-                Action<string, Action<StorageDetails>> details = (indent, check) => Ui.Opens(
-                    () => Ui.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["indent"].Index, Ui.Column(grid, "indent").IndexOf(indent))),
-                    check);
-
-                details("RK0007", form =>
+                OpenDetails(grid, "RK0007", form =>
                 {
                     // RK0007 is a 退货单 of 24.00, still 未审核, with a single line of the same price.
-                    Assert.Equal(new[] { "RK0007", "一号店", "张三", "退货单", "24.00", "未审核" }, new[] { "indent", "stores", "employees", "voucher", "total_prices", "isverify" }.Select(name => Ui.Find<Label>(form, name).Text));
+                    Assert.Equal(new[] { "RK0007", "一号店", "张三", "退货单", "24.00", "未审核" }, LabelTexts(form, "indent", "stores", "employees", "voucher", "total_prices", "isverify"));
                     DataGridView lines = Ui.LoadedGrid(form);
                     Assert.Equal(new[] { "矿泉水" }, Ui.Column(lines, "commodity"));
                     Assert.Equal(new[] { "24.00" }, Ui.Column(lines, "item_price"));
                     Assert.Equal(new[] { "自营" }, Ui.Column(lines, "model"));
                     // The links share the name images; sorted by left edge, the first must end
                     // before the second starts, so they do not overlap.
-                    Label[] links = form.Controls.Find("images", true).Cast<Label>().OrderBy(link => link.Left).ToArray();
+                    Label[] links = Links(form).OrderBy(link => link.Left).ToArray();
                     Assert.Equal(new[] { "图片1", "图片2" }, links.Select(link => link.Text));
                     Assert.True(links[0].Right <= links[1].Left);
                     // each click downloads the picture again, more times than there are connections
                     for (int i = 0; i < 2; i++)
                     {
-                        Ui.Opens<ImageShow>(() => Ui.Raise(links[0], "OnClick", EventArgs.Empty), picture => { });
+                        OpenPicture(links[0], picture => { });
                     }
-                    Ui.Opens<ImageShow>(() => Ui.Raise(links[1], "OnClick", EventArgs.Empty), picture =>
+                    OpenPicture(links[1], picture =>
                     {
                         // The picture window is owned by the details window, and the image must be
                         // 160 by 100 with a light grey pixel at (2, 2).
@@ -145,11 +184,11 @@
                 // Doubling every @ and appending one more adds empty entries between and after the
                 // picture paths; the details window must still show exactly two links.
                 pictures.Value = (pictures.Value + "").Replace("@", "@@") + "@";
-                details("RK0007", form => Assert.Equal(new[] { "图片1", "图片2" }, form.Controls.Find("images", true).Select(link => link.Text)));
+                OpenDetails(grid, "RK0007", form => Assert.Equal(new[] { "图片1", "图片2" }, LinkTexts(form)));
                 // RK0004 has one picture and RK0012 none, so for RK0012 no link control is
                 // created.
-                details("RK0004", form => Assert.Equal(new[] { "图片1" }, form.Controls.Find("images", true).Select(link => link.Text)));
-                details("RK0012", form => Assert.Empty(form.Controls.Find("images", true)));
+                OpenDetails(grid, "RK0004", form => Assert.Equal(new[] { "图片1" }, LinkTexts(form)));
+                OpenDetails(grid, "RK0012", form => Assert.Empty(Links(form)));
             });
         }
 
@@ -163,12 +202,12 @@
                 Assert.True(PosServer.LogIn("cashier2", "654321"));
                 index main = new index();
                 main.Show();
-                Ui.Find<Button>(main, "storageBtn").PerformClick();
+                Click(main, "storageBtn");
                 Storage storage = main.OwnedForms.OfType<Storage>().Single();
                 Ui.LoadedGrid(storage);
                 // Add closes the list and opens AddStorage owned by the main window; it is found
                 // among the open forms, not the list's owned forms.
-                Ui.Find<Button>(storage, "addBnt").PerformClick();
+                Click(storage, "addBnt");
                 AddStorage add = Application.OpenForms.OfType<AddStorage>().Single();
                 Assert.True(storage.IsDisposed);
                 Assert.Same(main, add.Owner);
@@ -176,7 +215,7 @@
                 DataGridView lines = Ui.Find<DataGridView>(add, "details");
                 // A line without a quantity is refused with a message and the form stays open.
                 lines.Rows.Add("6904", "", "35");
-                Ui.Find<Button>(add, "saveBtn").PerformClick();
+                Click(add, "saveBtn");
                 Assert.Equal(new[] { "请填写商品条码、数量和进价" }, Ui.Messages);
                 Assert.True(add.Visible);
 
@@ -189,7 +228,7 @@
                 // Voucher index 1 must appear as 退货单 in the list.
                 Ui.Find<ComboBox>(add, "voucher").SelectedIndex = 1;
                 Ui.Find<TextBox>(add, "remark").Text = "测试退货";
-                Ui.Find<Button>(add, "saveBtn").PerformClick();
+                Click(add, "saveBtn");
                 Assert.Equal("保存成功", Ui.Messages.Last());
                 Assert.True(add.IsDisposed);
 
@@ -198,7 +237,7 @@
                 Storage reopened = main.OwnedForms.OfType<Storage>().Single();
                 DataGridView grid = Ui.LoadedGrid(reopened);
                 DataGridViewRow first = grid.Rows[0];
-                Assert.Equal(new[] { "退货单", "李四", "95.00", "未审核", "测试退货" }, new[] { "voucher", "employees", "total_prices", "isverify", "remark" }.Select(name => first.Cells[name].Value + ""));
+                Assert.Equal(new[] { "退货单", "李四", "95.00", "未审核", "测试退货" }, CellTexts(first, "voucher", "employees", "total_prices", "isverify", "remark"));
                 Assert.Equal(3, grid.RowCount);
             });
         }
